The level selection panel only works out its unlocked levels once, in Start. If the player opens it in one mode, goes back to the store and opens it in the other mode, the second grid is never unlocked. The unlock loop also stops at the fifteenth button. It throws if the saved progress points past the last button in a grid, and it never locks a button again. The panel should show the grid for the current mode every time it opens, and set every button in each grid from that mode's saved progress.

Right now all the unlocking happens in Start. It first resets levelsNumberF to 0. Then it checks two conditions together: the snow grid must be active and Menu_Manager.modeSelectionInt must be 2, or the mountains grid must be active and the mode must be 1. Whichever branch matches loops from 0 up to and including the saved value under "ALLLEVELSSNOW" or "ALLLEVELSHILL". It sets interactable on the matching child's Button, but only while the index is 14 or less. Nothing else in the panel touches button state, so the panel's whole knowledge of progress comes from that one pass.

The first problem is timing. Unity runs Start once per component, the first time the object is enabled. Back_To_Store deactivates this panel's game object and reactivates the store. Say the player opens the panel in mountains mode, goes back and then picks snow. The panel is re-enabled but Start does not run again. The snow grid keeps whatever interactable state it was authored with, so every snow level except those set in the editor stays locked. The unlock has to happen whenever the panel is enabled, not just the first time.

The second problem is the gate on activeSelf. Each branch only runs if the grid for the mode is already active when Start executes. If the menu switches the grid on after activating the panel, or never switches it at all, nothing is unlocked and nothing says so. I would rather the panel pick its own grid from the mode. Mode 2 shows the snow grid and hides the mountains grid, mode 1 does the opposite, and any other value leaves both grids as they are. Then the order in which other code activates things no longer decides whether levels unlock.

The third set of problems sits inside the loops. The loop bound comes from the saved progress and not from the grid, and the i <= 14 check is the only limit. So a grid with more than fifteen buttons can never unlock past the fifteenth. A grid with fewer buttons breaks the other way. Take a grid of 10 children and a saved progress of 12: GetChild(10) is asked for a child that does not exist, Unity throws, and the rest of Start is abandoned. The loop also only ever sets interactable to true. If the saved value is lower than it was, or a button was left interactable in the scene past the player's progress, that button stays open.

There is also a smaller slip. The snow loop prints the "ALLLEVELSHILL" value on every step, so its debug line reports the wrong mode. The mountains loop prints every index up to 14. Neither line tells me what was actually unlocked.

I plan to have Start keep its reset of levelsNumberF and then call one public refresh method. An OnEnable override will call the same method. On the first show Unity runs OnEnable before Start, so the refresh runs twice. It is idempotent, and the second call covers the case where the mode is set in the same frame after the panel is switched on. On every later show OnEnable alone does the work. I am making the refresh public so that other code can reapply progress after it changes the saved value without toggling the panel. It is an addition, so nothing existing depends on it.

The refresh first picks the visible grid from the mode, as described above. Then it applies progress to both grids, each from its own key. Applying progress to the hidden grid costs very little. It also means the button state of either grid never depends on which grid happened to be visible when the panel was enabled. The per-grid work goes into one helper that takes the grid and its progress key. The two nearly identical branches disappear, and so does the chance of the snow branch reading the mountains key again. I am moving the two key strings into constants next to the fields. They keep exactly the same text, because saved games already store progress under those names.

I considered keeping the cap and only raising 14 to a larger number. The code offers no good value for it. Last_LevelNumber is 10, and nothing uses it. The grid itself already knows how many buttons it has, so the helper loops over transform.childCount. Child i is interactable exactly when i is less than or equal to the saved progress, and otherwise it is set to false. This keeps the existing meaning of the saved number: progress 3 still unlocks children 0 to 3, as the old comment says. A progress value past the last child simply unlocks all of them without asking for a missing child. A child without a Button component is skipped rather than dereferenced. The index still counts that child, so each button's position keeps its meaning.

Some examples. With saved snow progress 3, mode 2 and a snow grid of 20 buttons, today's code unlocks children 0 to 3 and leaves 4 to 19 as authored. The new code also unlocks 0 to 3 and sets 4 to 19 to not interactable. With progress 17 and 20 buttons, the present loop unlocks 0 to 14 and stops. The new code unlocks 0 to 17 and locks 18 and 19. With a 10-button mountain grid and progress 12, the present loop throws at index 10. The new code unlocks all ten. With no saved key at all, GetInt returns 0 in both versions, so only the first button opens.

There are edge cases. A grid reference may be unassigned, for instance in a scene that builds the panel with only one of the grids. So the helper and the grid switch skip null grids instead of throwing. A mode value other than 1 or 2 used to unlock nothing. Now it still leaves grid visibility untouched, but both grids get their buttons set from progress, which does no harm because the grids stay in whatever visibility state they had. Forcing interactable to false past the saved progress is a deliberate change. Any button authored as open beyond the player's progress will now be locked, and that matches what the saved value says.

I am replacing the debug prints with one line per grid. It names the key and says how many buttons were unlocked out of how many children, which is what anyone debugging this wants to see. The header comment at the top says the grid is chosen by mode and by which grid is active, and that the unlock happens on Start. Both statements become false, so the header has to describe the refresh on every show, the grid switch and the relock. The comment about the inclusive loop and the fifteen-button cap goes away with the loop it describes, and the helper gets a comment about child order instead.

Load_Level, Back_To_Store, the ad calls and the coroutine stay as they are. levelsNumberF is still reset to 0 in Start only, so its documented behaviour holds. The component can still be added to a panel and fetched with GetComponent as before, because no public name is changing and no existing member is removed.

A test should pin down a few things. With a grid of 20 buttons and saved progress 17, buttons 0 to 17 must be interactable and 18 and 19 must not be. With 10 buttons and progress 12, enabling the panel must not throw, and all ten must be interactable. Opening the panel in mode 1, disabling it, setting mode 2 and enabling it again must show the snow grid, hide the mountains grid and leave the snow buttons set from "ALLLEVELSSNOW". Lowering the saved value and enabling the panel again must lock the buttons above it.

@@ -1,7 +1,8 @@
 /*
- * Level grid for two modes. On Start it makes the snow or mountains buttons interactable up to the
- * progress saved under "ALLLEVELSSNOW" or "ALLLEVELSHILL". Which grid is used depends on
- * Menu_Manager.modeSelectionInt (2 for snow, 1 for mountains) and on which grid is active.
+ * Level grid for two modes. Every time the panel is shown it displays the grid for
+ * Menu_Manager.modeSelectionInt (2 for snow, 1 for mountains), hides the other grid, and sets the
+ * buttons of both grids from the progress saved under "ALLLEVELSSNOW" or "ALLLEVELSHILL": buttons up
+ * to the saved number are interactable and every later button is locked.
  * Load_Level records the chosen number, swaps the store for the loading panel and names the scene
  * for Splash.
  */
@@ -34,41 +35,45 @@
 	public GameObject morelevels_text;
 
 	public GameObject unlockAllLevelsBtn;
+
+	const string snowProgressKey = "ALLLEVELSSNOW";
+	const string hillProgressKey = "ALLLEVELSHILL";
+
 	void Start () 
 	{
 
 		levelsNumberF = 0;
-		if (snowAllLevels.activeSelf == true && Menu_Manager.modeSelectionInt == 2) {
-
-
-			// The loop is inclusive, so saved progress 3 unlocks children 0 to 3. Children past
-			// index 14 are never touched, which caps this at 15 buttons.
-			for (int i = 0; i <= PlayerPrefs.GetInt ("ALLLEVELSSNOW"); i++) {
-
-				if (i <= 14) {
-
-					snowAllLevels.transform.GetChild (i).GetComponent<Button> ().
-						interactable = true;
-
-				}
-
-				print ("level complete check for hill on level selection panel : " + PlayerPrefs.GetInt ("ALLLEVELSHILL"));
-
-			}
-		
-		} else if (mountainsAllLevels.activeSelf == true && Menu_Manager.modeSelectionInt == 1) {
-			for (int i = 0; i <= PlayerPrefs.GetInt ("ALLLEVELSHILL"); i++) {
-
-				if (i <= 14) {
-					print ("i value check : " + i);
-
-					mountainsAllLevels.transform.GetChild (i).GetComponent<Button> ().
-						interactable = true;
-
-				}
-
-			}
-		}
+		Refresh_Levels ();
+	}
+
+	void OnEnable ()
+	{
+
+		// Start only runs the first time the panel is shown, so the grids are refreshed again on
+		// every later show, after the mode has changed or progress has been saved.
+		Refresh_Levels ();
+
+	}
+
+	/// <summary>
+	/// Shows the grid for the current mode and applies the saved progress to both grids.
+	/// </summary>
+	public void Refresh_Levels ()
+	{
+
+		if (Menu_Manager.modeSelectionInt == 2) {
+
+			Show_Grid (snowAllLevels, mountainsAllLevels);
+
+		} else if (Menu_Manager.modeSelectionInt == 1) {
+
+			Show_Grid (mountainsAllLevels, snowAllLevels);
+
+		}
+
+		Unlock_Grid (snowAllLevels, snowProgressKey);
+		Unlock_Grid (mountainsAllLevels, hillProgressKey);
+
 	}
 
 	void Update () {
@@ -98,6 +103,52 @@
 
 		}
 
+
+	void Show_Grid (GameObject shown, GameObject hidden)
+	{
+
+		if (shown != null && !shown.activeSelf) {
+			shown.SetActive (true);
+		}
+
+		if (hidden != null && hidden.activeSelf) {
+			hidden.SetActive (false);
+		}
+
+	}
+
+	// Buttons are matched to levels by child order: child 0 is the first level. The check is
+	// inclusive, so saved progress 3 unlocks children 0 to 3, and every later child is locked.
+	// Children without a Button are skipped but still count for the index.
+	void Unlock_Grid (GameObject grid, string progressKey)
+	{
+
+		if (grid == null) {
+			return;
+		}
+
+		int progress = PlayerPrefs.GetInt (progressKey);
+		int unlocked = 0;
+
+		for (int i = 0; i < grid.transform.childCount; i++) {
+
+			Button levelButton = grid.transform.GetChild (i).GetComponent<Button> ();
+
+			if (levelButton == null) {
+				continue;
+			}
+
+			levelButton.interactable = i <= progress;
+
+			if (levelButton.interactable) {
+				unlocked++;
+			}
+
+		}
+
+		print ("unlocked levels for " + progressKey + " on level selection panel : " + unlocked + " of " + grid.transform.childCount);
+
+	}
 
 	IEnumerator hide_morelevels_text()
 	{
